The ANTT report always fills a missing photo side by position. When an inspection has only a front photo, that same image is also printed as the rear, and a rear photo that sits second is printed as the front too. An inspection report should not show the wrong side of the vehicle. For both CSV flows, callers should be able to ask that a side without its own photo takes only a photo typed for neither side, never the same one twice, or that it stays empty. Callers that ask for nothing must get today's report.

The report has two image slots, rear and front. The present code first keeps only the photos with binary data, then looks for one typed Traseira for the rear and one typed Dianteira for the front. That part is right. The trouble lies in what follows when a typed photo is missing: the rear takes whatever stands at index 0 of the filtered list, and the front takes whatever stands at index 1.

Those positional fallbacks ignore the type of the photo they pick. The photo at index 0 may well be typed Dianteira, and the photo at index 1 may be typed Traseira. In both cases the code knows that the image belongs to the other side and still prints it under the wrong label. The comment above the lines even describes this for a single front photo, so it is understood behaviour, but nobody who builds the report can ask for anything else.

Take an inspection whose only photo with data is typed Dianteira. Under the present lines the front finds it by type, and the rear finds no Traseira, falls back to index 0 and gets the same image. With the no-repeat choice the pool of photos typed for neither side is empty, so the rear stays null while the front keeps its image. With the typed-only choice the outcome is the same.

A second case separates the choices better: an untyped photo first and a Traseira photo second. Today the rear finds its typed photo, and the front falls back to index 1, which is that very same rear photo, while the untyped one goes unused. With no repeats, the front takes the untyped photo instead. With typed photos only, the front stays empty.

I do not want to change the fallback for everyone. The positional rule is sensible when photos carry no type at all: two untyped photos fill the rear and then the front, which is probably how some inspections are recorded. The report is also an inspection document, and a different image in it should be something the caller decides. So the current rule stays as the default and the stricter ones are opt-in.

A single boolean would be smaller, but there are two reasonable stricter wishes. One caller may accept an unclassified photo as a best guess, provided it is not known to show the other side. Another may prefer an empty slot to any guess. A small enum nested in the report class, EscolhaFotos, names the three behaviours plainly and reads better at a call site than true or false. Nesting it also keeps it beside the only type that uses it.

For the constructors I prefer overloads to an optional parameter. The two-argument forms keep their exact signatures and delegate with TipoOuPosicao, so code already compiled against them still binds. I know that the ANTT print form and the forms that register a CSV build this report with just an inspection and a local report, and those calls go on compiling and resolving as they do now. Both the old and the new flow need the three-argument form, because both feed the same builder and share the same photo rule.

The choice has to travel from the constructor through Entrada, since that is where the photos are read from the common inspection. It goes last in the parameter list. I move the selection itself into its own method, PreencheFotos, because three rules inline at the end of a long mapping method would bury the mapping. Entrada keeps the filter on Binario, so every rule works on photos that really have an image.

Inside that method I pick InspecaoFoto objects rather than their binary data, and read Binario only at the end. For the default rule this gives the same result as today: every photo in the list has non-null data, so a typed photo that is found always supplies an image, and the fallback is reached only when none is found. With an empty list both lookups and both positional reads give null, exactly as at present.

For the no-repeat rule the pool excludes photos typed for either side, not just the typed photo already used. This matters with two photos both typed Dianteira: the second one must not end up as the rear merely because it was left over. A photo with no TipoFoto has a null code, which differs from both constants, so it belongs to the pool, as does any photo of some other type. The rear is served first, which keeps the order of the positional rule.

When both sides lack a typed photo, the front must skip the one the rear has just taken. I compare by reference there, because the entity may define its own equality, and two photos not yet saved could then count as equal. A lone untyped photo therefore goes to the rear and the front stays empty, which is also what the default rule gives for that input.

An empty slot is not a new situation for the generator: an inspection without usable photos already sends null for both images today. It is still worth checking how the report layout draws one empty side next to a filled one. The opening comment speaks of both constructors, which stops being accurate with four of them, so I reword it and mention the new argument. The long comment on the fallback gives way to shorter ones placed next to each rule.

Tests should pin the default first: a lone Dianteira photo still fills both images through the two-argument constructors, in each flow. Then, for the no-repeat rule, they should cover the lone front photo, the untyped photo followed by a Traseira one, two photos of the same side and two untyped photos. For the typed-only rule, an untyped photo must leave both sides null. A photo typed for its own side must win under every choice, whatever its position, and photos without binary data must never count.

@@ -1,7 +1,8 @@
 /*
  * Builds the input for the ANTT inspection report (LIT ANTT) and hands it to the GeradorANTT
- * generator, which fills the given local report. Both constructors accept one of the two CSV
- * inspection types and feed the same private builder, Entrada. Entrada starts from the inspection
+ * generator, which fills the given local report. Every constructor accepts one of the two CSV
+ * inspection types and feeds the same private builder, Entrada. An optional third argument tells
+ * how the two photos are picked. Entrada starts from the inspection
  * body's header, taken from EntradaOrgao. It then adds the owner, dates, responsible people,
  * vehicle data, non-conforming tests and two photos. The constructor does all the work, and the
  * object keeps no state afterwards.
@@ -19,24 +20,51 @@
     /// <summary>Laudo de inspeção técnica da ANTT (LIT ANTT) do CSV.</summary>
     public class RelatorioANTT
     {
+        /// <summary>Como o laudo preenche o lado do veículo que não tem foto do próprio tipo.</summary>
+        public enum EscolhaFotos
+        {
+            /// <summary>Usa a primeira foto na traseira e a segunda na dianteira, qualquer que seja o tipo delas.</summary>
+            TipoOuPosicao,
+
+            /// <summary>Usa só fotos que não são de traseira nem de dianteira, sem repetir a mesma foto.</summary>
+            SemRepetir,
+
+            /// <summary>Deixa o lado sem imagem.</summary>
+            SomenteTipo
+        }
+
         /// <summary>Laudo do CSV do fluxo novo: veículo, proprietário, testes não conformes, fotos e responsáveis.</summary>
         public RelatorioANTT(InspecaoCSVSerpro inspecao, LocalReport localReport)
+            : this(inspecao, localReport, EscolhaFotos.TipoOuPosicao)
+        {
+        }
+
+        /// <summary>Laudo do CSV do fluxo novo, com a escolha das fotos definida por quem chama.</summary>
+        public RelatorioANTT(InspecaoCSVSerpro inspecao, LocalReport localReport, EscolhaFotos escolhaFotos)
         {
             // When the new-flow inspection has no emission date, the current time is used. That
             // value is also the base of the due date when no CI is linked: an emission on day D
             // gives a due date of D plus one year.
             var emissao = inspecao.DataEmissao ?? System.DateTime.Now;
             new Gerador().Gerar(localReport, Entrada(inspecao, inspecao.Veiculo, inspecao.NumeroCSV, inspecao.DataInspecao, emissao,
-                inspecao.CI != null ? inspecao.CI.DataVencimento : emissao.AddYears(1), inspecao.Observacao, inspecao.ResponsavelTecnicoCSV, inspecao.InspetorCSV, inspecao.Todos));
+                inspecao.CI != null ? inspecao.CI.DataVencimento : emissao.AddYears(1), inspecao.Observacao, inspecao.ResponsavelTecnicoCSV, inspecao.InspetorCSV, inspecao.Todos,
+                escolhaFotos));
         }
 
         /// <summary>Laudo do CSV do fluxo antigo, com os mesmos dados.</summary>
         public RelatorioANTT(InspecaoCSV inspecao, LocalReport localReport)
+            : this(inspecao, localReport, EscolhaFotos.TipoOuPosicao)
+        {
+        }
+
+        /// <summary>Laudo do CSV do fluxo antigo, com a escolha das fotos definida por quem chama.</summary>
+        public RelatorioANTT(InspecaoCSV inspecao, LocalReport localReport, EscolhaFotos escolhaFotos)
         {
             // The old flow passes its own stored emission and due dates unchanged. NumeroCSV
             // becomes text only when it has a value; otherwise the report number is null.
             new Gerador().Gerar(localReport, Entrada(inspecao, inspecao.Veiculo, inspecao.NumeroCSV?.ToString(), inspecao.DataInspecao, inspecao.DataEmissao,
-                inspecao.DataVencimento, inspecao.Observacao, inspecao.ResponsavelTecnico, inspecao.Inspetor, inspecao.Todos));
+                inspecao.DataVencimento, inspecao.Observacao, inspecao.ResponsavelTecnico, inspecao.Inspetor, inspecao.Todos,
+                escolhaFotos));
         }
 
         /// <summary>
@@ -45,7 +73,7 @@
         /// them under different members.
         /// </summary>
         private static EntradaANTT Entrada(Inspecao inspecao, Veiculo veiculo, string numero, System.DateTime dataInspecao, System.DateTime emissao, System.DateTime vencimento,
-            string observacao, Usuario responsavelTecnico, Usuario inspetor, List<InspecaoTeste> todos)
+            string observacao, Usuario responsavelTecnico, Usuario inspetor, List<InspecaoTeste> todos, EscolhaFotos escolhaFotos)
         {
             EntradaANTT entrada = EntradaOrgao();
             // A missing vehicle is replaced by an empty one, so the vehicle fields below get null
@@ -100,16 +128,46 @@
                 TesteNome = t.Teste.Descricao
             }).ToList();
 
-            // Only photos that carry binary data count. The rear image prefers a photo typed
-            // Traseira and otherwise falls back to the first photo. The front image prefers
-            // Dianteira and otherwise falls back to the second. For example, a single photo typed
-            // Dianteira fills the front, and because the rear falls back to index 0, the same
-            // image fills the rear too.
-            List<InspecaoFoto> fotos = inspecao.Fotos.Where(f => f.Binario != null).ToList();
-            entrada.ImagemTraseira = fotos.FirstOrDefault(f => f.TipoFoto?.Codigo == TipoFoto.Traseira)?.Binario ?? fotos.ElementAtOrDefault(0)?.Binario;
-            entrada.ImagemDianteira = fotos.FirstOrDefault(f => f.TipoFoto?.Codigo == TipoFoto.Dianteira)?.Binario ?? fotos.ElementAtOrDefault(1)?.Binario;
+            // Only photos that carry binary data count.
+            PreencheFotos(entrada, inspecao.Fotos.Where(f => f.Binario != null).ToList(), escolhaFotos);
 
             return entrada;
+        }
+
+        /// <summary>
+        /// Fills the rear and front images. A photo typed for its own side always wins, and
+        /// escolhaFotos only decides what a side without such a photo receives.
+        /// </summary>
+        private static void PreencheFotos(EntradaANTT entrada, List<InspecaoFoto> fotos, EscolhaFotos escolhaFotos)
+        {
+            InspecaoFoto traseira = fotos.FirstOrDefault(f => f.TipoFoto?.Codigo == TipoFoto.Traseira);
+            InspecaoFoto dianteira = fotos.FirstOrDefault(f => f.TipoFoto?.Codigo == TipoFoto.Dianteira);
+
+            switch (escolhaFotos)
+            {
+                case EscolhaFotos.TipoOuPosicao:
+                    // The position ignores the type: a single photo typed Dianteira fills the
+                    // front and, being at index 0, the rear too.
+                    traseira = traseira ?? fotos.ElementAtOrDefault(0);
+                    dianteira = dianteira ?? fotos.ElementAtOrDefault(1);
+                    break;
+
+                case EscolhaFotos.SemRepetir:
+                    // A photo typed for one side never fills the other, and the front skips the
+                    // photo that the rear has just taken.
+                    List<InspecaoFoto> livres = fotos.Where(f => f.TipoFoto?.Codigo != TipoFoto.Traseira
+                        && f.TipoFoto?.Codigo != TipoFoto.Dianteira).ToList();
+                    traseira = traseira ?? livres.FirstOrDefault();
+                    dianteira = dianteira ?? livres.FirstOrDefault(f => !ReferenceEquals(f, traseira));
+                    break;
+
+                case EscolhaFotos.SomenteTipo:
+                    // No fallback: the side stays without an image.
+                    break;
+            }
+
+            entrada.ImagemTraseira = traseira?.Binario;
+            entrada.ImagemDianteira = dianteira?.Binario;
         }
 
         /// <summary>
